Checking a connection for old-format data should cost next to nothing when the connection is already up to date, and today it does not. An RDP connection with a HyperV instance is reported as changed on every pass, even when its type is already right, so callers are told to save it again for no reason. The group check and the data-entry checks also do more text work per value than a yes/no answer needs. Up-to-date connections should pass through cheaply and unreported. Old forms must still be converted as now, with letter case ignored whatever the machine's regional settings.

The upgrade pass has to look at a connection in full to learn that there is nothing to do, and once a connection has been converted that is the usual outcome. The path worth making cheap is therefore the one where every check finds current data. Three places fall short of that: the HyperV check, the trailing separator test on the group, and the two text tests made on data-entry entries.

The HyperV check is the costliest, because its effect reaches beyond the method. When HyperVInstanceID is not empty, the present lines assign RDPType.HYPER_V and set updated to true without looking at the value already there. The method returns updated, so a connection converted long ago still comes back as changed each time. A caller that gets true probably writes the connection to its data source, and that would dwarf any string comparison here.

Take a connection that reaches this check with HyperVInstanceID "vm-01" and RDPType already HYPER_V. Today the same value is assigned again and updated becomes true. With a comparison in front of the assignment, nothing is written and updated keeps whatever the other checks gave it, so an otherwise current connection returns false. If RDPType holds any other value, it still becomes HYPER_V and the result is still true. I test the type inside the instance check, which keeps the nested style of the surrounding conditions.

In the data-entry loop, each entry's SubConnectionType goes through ToLower just to be searched for "fastfile.exe". For an entry of the assembly type, the value and the add-on GUID text are then both upper-cased to be compared. The converted strings are thrown away at once. IndexOf and string.Equals with StringComparison.OrdinalIgnoreCase answer the same questions on the text as it stands. I put each in a small named method, so the loop reads as the question it asks. The GUID is still turned into text for each assembly entry; preparing it before the loop would charge that to connections with no such entry, so I leave it where it is needed.

The value "C:\Tools\FastFile.EXE" shows the ordinary case. Today it is copied as "c:\tools\fastfile.exe", the name is found, and the whole value becomes "fastfile.dll". The new test finds the name at index 9 of the original text and the replacement is the same. The value "fastfile.dll" matches neither before nor after, but it no longer needs a conversion to find that out.

One result does differ, and deliberately. ToLower follows the current culture, and under Turkish settings the capital I in "FASTFILE.EXE" becomes a dotless letter, so the name is missed today. An ordinal comparison that ignores case finds it everywhere, which is what the existing comment about a case-insensitive test already promises. GUID text has only digits, hyphens and the letters A to F, so that comparison has no such trap. A null SubConnectionType still throws in the first test, because IndexOf is called on the value just as ToLower is; I do not want to hide that here.

For the group, EndsWith with a lone string argument makes a linguistic comparison under the current culture, which is far more than a separator needs. Passing StringComparison.Ordinal makes it a plain character comparison. A group such as "Servers\" still matches and "Servers" still does not. Only a group with an invisible character after the separator could be judged differently, and there the last character really is not a separator.

Tests should pin down the return value as well as the data. A connection with an instance ID and another RDP type should give true on the first call and false on the second, with HYPER_V kept. Mixed-case file names and GUID text should still convert, and "FASTFILE.EXE" should convert under a Turkish culture. The class keeps its public constructor and the signature of Upgrade, so registering it with the version manager works as it does now.

@@ -26,7 +26,9 @@
             // Clean group = "\"
             if (c.Group != null)
             {
-                if (c.Group.EndsWith(Separator.BACK_SLASH.ToString()))
+                // The separator is a plain character, so a linguistic comparison would only add
+                // cost.
+                if (c.Group.EndsWith(Separator.BACK_SLASH.ToString(), StringComparison.Ordinal))
                 {
                     c.Group = StringUtils.RemoveTraillingSlash(c.Group);
                     updated = true;
@@ -90,8 +92,13 @@
             {
                 if (!string.IsNullOrEmpty(c.RDP.HyperVInstanceID))
                 {
-                    c.RDP.RDPType = RDPType.HYPER_V;
-                    updated = true;
+                    // A connection that already has the HyperV type is not reported as changed;
+                    // otherwise it would look in need of saving on every pass.
+                    if (c.RDP.RDPType != RDPType.HYPER_V)
+                    {
+                        c.RDP.RDPType = RDPType.HYPER_V;
+                        updated = true;
+                    }
                 }
             }
 
@@ -99,9 +106,9 @@
             {
                 foreach (DataEntryConnectionTypeInfo info in c.DataEntry.ConnectionTypeInfos)
                 {
-                    // This is a case-insensitive substring test, and the whole value is replaced,
+                    // The name may stand anywhere in the value, and the whole value is replaced,
                     // not just the part that matched.
-                    if (info.SubConnectionType.ToLower().Contains("fastfile.exe"))
+                    if (ContainsFastFileExe(info.SubConnectionType))
                     {
                         info.SubConnectionType = "fastfile.dll";
                         updated = true;
@@ -109,9 +116,7 @@
 
                     if (info.DataEntryConnectionType == DataEntryConnectionType.MicrosoftDotNetFrameworkAssemblyExe)
                     {
-                        // Both sides are upper-cased, so the GUID text matches whatever its letter
-                        // case.
-                        if (info.SubConnectionType.ToUpper() == AddOnIdentifiers.AddOnGuid.ToString().ToUpper())
+                        if (IsAddOnGuid(info.SubConnectionType))
                         {
                             // If several entries match, each one overwrites the same DataEntry
                             // software fields, so the values from the last match are the ones
@@ -169,5 +174,21 @@
 
             return updated;
         }
+
+        // Runs for every entry of a data-entry connection, so the value is searched as it stands
+        // instead of being converted to lower case first. Letter case is ignored in the same way
+        // under every culture.
+        private static bool ContainsFastFileExe(string subConnectionType)
+        {
+            return subConnectionType.IndexOf("fastfile.exe", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // The GUID text matches whatever its letter case, without an upper-case copy of either
+        // side.
+        private static bool IsAddOnGuid(string subConnectionType)
+        {
+            string addOnGuid = AddOnIdentifiers.AddOnGuid.ToString();
+            return string.Equals(subConnectionType, addOnGuid, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
